A chart configuration stores a Color and a ForegroundColor, but when only Color is chosen nothing says which colour text and icons on it should take. A dark background can then end up with dark text, and each page has to guess for itself. Offer a GetForegroundColor() on the configuration that pages can call: a chosen ForegroundColor is returned as it is, otherwise the more readable of black and white for the given Color, and an empty string when Color is missing or cannot be judged. Saved configurations must not change.

Color and ForegroundColor are two independent string properties that sit next to each other, and neither knows about the other. If someone picks a Color and leaves ForegroundColor alone, the second one is simply null. Whatever draws the chart then has no hint about a readable text colour, so the result depends on whatever the page inherits. That works for pale backgrounds and probably fails for dark ones.

The configuration is the right place to answer this, because it holds both values. There is a precedent in the icon handling: the last branch there turns a bare icon name into "fas" plus the name, and gives an empty string when there is none. That is a value worked out for display from what was stored. A GetForegroundColor() method beside it follows the same pattern, and pages that already show an icon can use it in the same way.

The obvious alternative is to put the logic into the ForegroundColor getter. I reject that because ToJson serializes the whole object with JsonConvert, and a computed getter would be written out as though the user had chosen it. After one save and load, the derived white or black would be indistinguishable from a real choice, and changing Color later would leave a stale text colour behind. A method is not serialized, so the stored JSON keeps exactly its present shape.

The order of precedence is simple. A ForegroundColor with any visible content wins and comes back untouched, even if it contrasts badly, because it is an explicit decision. Null, empty and whitespace-only values count as not chosen. Only then does Color matter.

For the choice itself I compare contrast ratios. I compute the relative luminance of the background, then the ratio against black, which is the luminance plus 0.05 divided by 0.05, and against white, which is 1.05 divided by the luminance plus 0.05. The larger ratio wins. Averaging the three channels would be shorter but misjudges saturated colours. Pure red averages 85 out of 255, which suggests white text, yet its luminance is 0.2126, giving about 5.25 against black and 4.0 against white, so black is the better answer.

Take Color "#1f3b57" with no ForegroundColor. Today the only thing a page can read is ForegroundColor, which is null. With the new method the luminance comes to roughly 0.041, so the ratio is about 1.8 against black and about 11.5 against white, and the result is "#ffffff". For the pale "#ffe08a" the luminance is about 0.76, black reaches about 16 while white stays near 1.3, and the result is "#000000". In both cases the ForegroundColor property itself still reads null afterwards.

Color is a free string, so I have to decide which notations to understand. I accept "#rrggbb", the short "#rgb" where each digit is doubled, and "rgb(r, g, b)" with whole numbers from 0 to 255. Surrounding whitespace is trimmed, and blanks around the numbers inside the parentheses are allowed. Hex digits may be in either case. Parsing uses the invariant culture, since these are machine notations and the culture of the person viewing the report should have no say in them.

Anything else yields an empty string: a missing Color, a named colour, a percentage, a channel such as 256, or hex digits without the leading hash. I could add a table of named colours, but it would be long and mostly unused, and whether such names are ever stored here still has to be checked. An empty string leaves the page where it is today, which is safer than a guess, and it matches what the icon branch returns when there is nothing to show.

Colours with an alpha part fall into the same group on purpose. What the eye sees through a translucent background depends on what lies underneath, and the configuration has no idea what that is. Ignoring the alpha would make an almost transparent black look like solid black and produce white text on what may well be a white page. So eight-digit hex and the rgba form are treated as undecidable.

Existing callers are not affected. ReportDefinitionVM carries a ChartConfigurationVM in its Configuration property, so a page reaches the method through it, and derived types such as AssetManagementChartConfigurationVM and DocumentChartConfigurationVM inherit it with nothing to override. The properties keep their types, and the interface the class implements needs no new member. The pages that draw charts still have to start calling the method, and whether they all use Color as a background is something to check when that happens.

The parsing and luminance helpers stay private, and static because they depend only on their arguments. They go at the end of the class after the date aggregate check, which is itself a helper without an access modifier, so I write them the same way. The two possible results become constants, so that the comparison reads as dark against light instead of as two literals. The only new import is System.Globalization, for the number styles and the invariant culture.

The comments need to say what is derived and what is stored, because that is the part a later reader is likely to get wrong. The two colour properties should each state their role, with ForegroundColor explaining that it may stay empty and that the method is what a page should read. The ToJson summary should add that the derived colour is never written, and the note at the top of the file should mention the rule in a sentence.

A test should pin the precedence first: a set ForegroundColor of "#123456" comes back unchanged whatever Color holds, and a blank one falls through. Then come the two examples above, pure red giving "#000000", "#000" giving "#ffffff", and "rgb(31, 59, 87)" agreeing with "#1f3b57". The undecidable inputs, namely null, "red", "#12345", "#00000010" and "rgb(256, 0, 0)", should all give an empty string without throwing. Last, ToJson called before and after GetForegroundColor should return the same text, which proves that the derived value never leaks into a saved configuration.

@@ -3,13 +3,15 @@
  * cover what is grouped, measured and aggregated, and how the chart is titled, coloured and given
  * an icon. Each option-list property calls a virtual Get method on every read. The base versions
  * return empty sequences, so a derived type has to override them to offer choices. The lists carry
- * JsonIgnore, so ToJson writes only the chosen values and flags.
+ * JsonIgnore, so ToJson writes only the chosen values and flags. When no foreground colour is
+ * chosen, GetForegroundColor works out a readable one from the chart colour without storing it.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Microsoft.Extensions.Localization;
 using Newtonsoft.Json;
 using Pelbefen.Shared;
 using Pelbefen.Shared.Reports;
+using System.Globalization;
 
 namespace Pelbefen.Web.Console.Models.Reports;
 
@@ -54,7 +56,14 @@
     public double ConditionValue { get; set; }
     public string Condition { get; set; }
     public string Text { get; set; }
+    /// <summary>
+    /// The background that GetForegroundColor judges when no foreground is chosen.
+    /// </summary>
     public string Color { get; set; }
+    /// <summary>
+    /// Only the colour that was chosen, so it may be empty. Use GetForegroundColor to get the
+    /// colour to draw with.
+    /// </summary>
     public string ForegroundColor { get; set; }
     public string Icon { get; set; }
 
@@ -74,6 +83,33 @@
         {
             return string.IsNullOrWhiteSpace(Icon) ? "" : $"fas {Icon}";
         }
+    }
+
+    const string DarkForeground = "#000000";
+    const string LightForeground = "#ffffff";
+
+    /// <summary>
+    /// The colour for text and icons drawn on Color. A chosen ForegroundColor is returned
+    /// unchanged. Otherwise the result is black or white, whichever contrasts more with Color, or
+    /// an empty string when Color is missing or in a notation that TryParseColor does not read.
+    /// For example, "#1f3b57" gives "#ffffff" and "#ffe08a" gives "#000000".
+    /// </summary>
+    public string GetForegroundColor()
+    {
+        if (!string.IsNullOrWhiteSpace(ForegroundColor))
+        {
+            return ForegroundColor;
+        }
+
+        if (!TryParseColor(Color, out byte red, out byte green, out byte blue))
+        {
+            return "";
+        }
+
+        double luminance = GetRelativeLuminance(red, green, blue);
+        double darkContrast = (luminance + 0.05) / 0.05;
+        double lightContrast = 1.05 / (luminance + 0.05);
+        return darkContrast >= lightContrast ? DarkForeground : LightForeground;
     }
 
     public string CategoryFieldTitle { get; set; }
@@ -109,7 +145,8 @@
 
     /// <summary>
     /// Serializes the public properties except those marked JsonIgnore, so the option lists are
-    /// left out.
+    /// left out. ForegroundColor is written as chosen; a colour worked out by GetForegroundColor
+    /// is never saved.
     /// </summary>
     public string ToJson()
     {
@@ -143,4 +180,58 @@
             return aggregate is Pelbefen.Shared.Reports.Aggregate.Day or Pelbefen.Shared.Reports.Aggregate.Week or Pelbefen.Shared.Reports.Aggregate.Month or Pelbefen.Shared.Reports.Aggregate.Quarter or Pelbefen.Shared.Reports.Aggregate.Year;
         }
     }
+
+    /// <summary>
+    /// Reads "#rgb", "#rrggbb" and "rgb(r, g, b)" with whole numbers from 0 to 255. Forms with an
+    /// alpha part are refused, because their look depends on what lies underneath.
+    /// </summary>
+    static bool TryParseColor(string color, out byte red, out byte green, out byte blue)
+    {
+        red = green = blue = 0;
+        string value = color?.Trim() ?? "";
+
+        if (value.StartsWith('#'))
+        {
+            string digits = value.Substring(1);
+            if (digits.Length == 3)
+            {
+                digits = string.Concat(digits.Select(digit => new string(digit, 2)));
+            }
+            return digits.Length == 6
+                && TryParseChannel(digits.Substring(0, 2), NumberStyles.AllowHexSpecifier, out red)
+                && TryParseChannel(digits.Substring(2, 2), NumberStyles.AllowHexSpecifier, out green)
+                && TryParseChannel(digits.Substring(4, 2), NumberStyles.AllowHexSpecifier, out blue);
+        }
+
+        if (value.StartsWith("rgb(", StringComparison.OrdinalIgnoreCase) && value.EndsWith(')'))
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            string[] channels = value.Substring(4, value.Length - 5).Split(',');
+            return channels.Length == 3
+                && TryParseChannel(channels[0], style, out red)
+                && TryParseChannel(channels[1], style, out green)
+                && TryParseChannel(channels[2], style, out blue);
+        }
+
+        return false;
+    }
+
+    static bool TryParseChannel(string text, NumberStyles style, out byte channel)
+    {
+        return byte.TryParse(text, style, CultureInfo.InvariantCulture, out channel);
+    }
+
+    /// <summary>
+    /// Perceived brightness from 0 (black) to 1 (white); green weighs most and blue least.
+    /// </summary>
+    static double GetRelativeLuminance(byte red, byte green, byte blue)
+    {
+        return 0.2126 * ToLinear(red) + 0.7152 * ToLinear(green) + 0.0722 * ToLinear(blue);
+    }
+
+    static double ToLinear(byte channel)
+    {
+        double value = channel / 255.0;
+        return value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+    }
 }
